The library documents module always fetches exactly six records and always sorts them by creation date in ascending order. Both are fixed in the code, so a site that wants a larger or smaller strip, or wants the newest documents first, has to change and redeploy the component. Editors should be able to set both per module instance from the module's settings, the same way they already pick the collections. The number of items needs a sensible upper limit. A missing or invalid setting must keep today's behaviour: six items, oldest first.

Today InvokeAsync reads a single setting, "CollectionCodes", through GetMetaFieldValue on viewModel.ModuleConfig. Everything else about the query is literal. The FileSearchQueryModel it builds always has CurrentPage = 1, PageSize = 6 and Sort = "+CreateOndate". Every instance of the module on every page therefore shows the same number of records in the same order, and only the category filter differs.

The header comment already describes this as "the first page of six" records "sorted by CreateOndate". Nothing in the component lets an editor change either value. For a "top documents" style block this is limiting. The "+" prefix probably means ascending, so the block shows the oldest matching records. Showing the latest additions is the more natural wish, and the code has no way to ask for it.

The fix belongs where the collection codes are already read. The module's meta fields are the existing channel for per-instance configuration, and GetMetaFieldValue already takes a key and a default string. I will read two more keys the same way: "PageSize" and "SortDirection". A blank default keeps an unset field distinguishable from a real value. I prefer this over adding properties to the view model or the constructor. The view model is produced by AutoMapper from ModuleViewModel, and the query is built here, not in the view. Keeping the decision local to InvokeAsync means the view and other modules are untouched.

For the page size, I parse the string with int.TryParse after trimming it. Blank text, text that does not parse, and values below one all fall back to the current six. Values above a cap are clamped to the cap. The cap matters because the setting goes straight into PageSize on the search call, and an editor typing 5000 should not turn a small strip into a heavy query. I will use 24, which is four times the current default. It is generous for an image strip and still bounded. The default and the cap become private constants next to the existing field, so the number six no longer sits as a bare literal in the query.

For the order, the only sensible options are the two directions on the same field. The existing "+CreateOndate" literal suggests the search service takes a signed field name. By the same convention, "-CreateOndate" is probably the descending form, though that still has to be checked against the search service before release. I accept "desc" and "descending" in any case and with surrounding spaces. Anything else, including an empty or misspelled value, keeps the ascending "+CreateOndate" order. I deliberately do not let editors type an arbitrary sort expression or a different field name. That would tie module settings to the search index's field names and make typos silently change results. The field name lives in one constant and both directions are built from it.

Both helpers are static and private and take only the raw string. They do not depend on the module config object, so they can be exercised directly. They follow the pattern of BuildFieldFilters, which also turns settings values into a query piece, and they sit next to it.

Here are some example values. With no "PageSize" and no "SortDirection" set, both GetMetaFieldValue calls return "". ResolvePageSize("") fails to parse and returns 6. ResolveSort("") returns "+CreateOndate". The query is identical to what the current lines send. With "PageSize" = " 10 " and "SortDirection" = "Desc", the present code still asks for 6 records with "+CreateOndate". The new code asks for 10 records with "-CreateOndate". With "PageSize" = "100", the new code sends 24. With "abc", "0" or "-3", it sends 6.

The rest of InvokeAsync needs no change. The RecordUrl loop iterates over whatever Content holds, whatever its size. The fallback to an empty list when Content is null is independent of the page size. CurrentPage stays at 1, Type stays "filenet-record", and the category filter from BuildFieldFilters is still passed as Property. The constructor signature is unchanged, so dependency injection and any registration of the component keep working.

The only comment this makes false is the file header. It says the component asks for "the first page of six" results. I will reword it to name the two optional settings, the default of six, the cap, and that "desc" reverses the date order. The inline comments about collection codes, record URLs and the null fallback remain accurate.

A test should pin down ResolvePageSize for blank, null, non-numeric, zero, negative, in-range and above-cap inputs: "" gives 6, null gives 6, "x" gives 6, "0" gives 6, "-1" gives 6, "12" gives 12, "25" gives 24. It should also cover ResolveSort for "", "asc", "desc", " DESC ", "descending" and "newest". Only the three descending spellings give "-CreateOndate", and "newest" stays ascending. A component-level test with a fake ILibraryRecordSearchService could capture the FileSearchQueryModel passed to FilterAsync. It should assert that an unconfigured module still sends PageSize 6 and Sort "+CreateOndate", which proves existing instances behave as before.

One edge case remains. A module might already carry a "PageSize" or "SortDirection" meta field for some other purpose. That is unlikely, since this component never read those keys. If it exists, the worst outcome is a different count or order within the clamp, never an error. Parsing failures and unknown values always fall back to the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Renders a small list of library records drawn from the collections named in the module's
  * settings. InvokeAsync reads the "CollectionCodes" meta field, turns it into a category filter
- * through BuildFieldFilters and asks the record search service for the first page of six
- * "filenet-record" results sorted by CreateOndate. Each returned record gets its RecordUrl set
+ * through BuildFieldFilters and asks the record search service for the first page of
+ * "filenet-record" results sorted by CreateOndate. The optional "PageSize" meta field sets how
+ * many records are fetched (six by default, capped at 24) and "SortDirection" set to "desc"
+ * reverses the ascending date order. Each returned record gets its RecordUrl set
  * before the module model is mapped into TopDocumentsImageOnlyViewModel and passed to the module's
  * view.
  */
@@ -27,6 +29,10 @@
 {
     public class LibraryDocumentsImageOnlyViewComponent : BaseModuleComponent
     {
+        private const int DefaultPageSize = 6;
+        private const int MaxPageSize = 24;
+        private const string SortField = "CreateOndate";
+
         private readonly ILibraryRecordSearchService _filenetRecordBaseModelService;
 
         public LibraryDocumentsImageOnlyViewComponent(
@@ -47,16 +53,19 @@
             // Codes may be separated by commas or semicolons, and empty pieces are dropped, so
             // "a;;b," yields ["a", "b"] and an unset field yields an empty array.
             string[] collectionCodes = collectionCodesStr.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Unset or invalid values keep the previous behaviour: six records, oldest first.
+            int pageSize = ResolvePageSize(GetMetaFieldValue(viewModel.ModuleConfig, "PageSize", ""));
+            string sort = ResolveSort(GetMetaFieldValue(viewModel.ModuleConfig, "SortDirection", ""));
 
             var currentAppId = GetApplicationId();
             var searchResult = await this._filenetRecordBaseModelService.FilterAsync(currentAppId, new FileSearchQueryModel
             {
                 CurrentPage = 1,
-                PageSize = 6,
+                PageSize = pageSize,
                 Type = "filenet-record",
                 Property = BuildFieldFilters(collectionCodes),
                 ApplicationId = currentAppId,
-                Sort = "+CreateOndate"
+                Sort = sort
             });
             // Record URLs are built before the list is copied into the view model, so the view
             // receives documents with their links already set.
@@ -94,5 +103,34 @@
 
             return filterFields;
         }
+
+        /// <summary>
+        /// Reads the "PageSize" setting. Blank or non-numeric values and values below one fall
+        /// back to the default of six; larger values are capped at MaxPageSize.
+        /// </summary>
+        private static int ResolvePageSize(string pageSizeStr)
+        {
+            if (!int.TryParse(pageSizeStr?.Trim(), out int pageSize) || pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Reads the "SortDirection" setting. "desc" or "descending" (any case) sorts newest first;
+        /// anything else keeps the ascending "+CreateOndate" order.
+        /// </summary>
+        private static string ResolveSort(string sortDirectionStr)
+        {
+            string direction = (sortDirectionStr ?? "").Trim().ToLower();
+            if (direction == "desc" || direction == "descending")
+            {
+                return "-" + SortField;
+            }
+
+            return "+" + SortField;
+        }
     }
 }
